The page setup record lets callers read and set the orientation, but not the other print choices kept in the same options word: page order, black and white, draft quality, where comments are printed and how cell errors are printed. To change one, a caller must take the whole word, know the bit values and write it all back, and taking the word can itself overwrite stored printer fields. Make each of these choices readable and settable on its own, leaving every other option and the printer fields untouched. Existing members must behave as they do now.

The options word at offset 10 holds many independent facts about printing, yet the class gives names to only a few of them. Orientation goes through `GetLandscape` and `SetLandscape`, the first-page flag through `UsePageStart`, and the flag that marks the printer data as not valid through `HotelTypes`. Everything else in that word can be reached only as a raw integer, through `GetOptions` and `SetOptions`.

That raw route is awkward for someone who wants to switch on draft quality. They have to know the bit value, fetch the word, combine it and store the whole thing again. `SetOptions` keeps the low 16 bits of whatever it is given, so a mistake in the caller's arithmetic silently changes unrelated options too.

Fetching the word is not harmless either. When bit 4 is set, `GetOptions` goes through `ResetNoPrinterData` and then `ValidateFloat`, so what looks like a read writes default scale, paper, resolutions and copies into the record. It also needs a landscape argument, and in that state the argument decides bit 2 of the result. A caller interested only in draft quality has to supply an orientation and may end up storing it.

Take a record whose options word is 260, that is 256 plus 4, and whose stored scale is 255. Today, turning on draft quality means calling `GetOptions(false)`. The reset writes 100 over the scale and takes the word from 260 to 262 and then to 258; `ValidateFloat` brings it back to 262, and the returned copy is 260. The caller adds 16 and stores 276. The word is right, but the stored scale has gone from 255 to 100. Had the caller passed true, the returned copy would be 262 and the stored word 278, with bit 2 set as a side effect.

With a dedicated draft property, the same record goes from 260 to 276 in one assignment and nothing else in it is written. The scale bytes still hold 255, bit 4 is still set, and no orientation is asked for. That is the behaviour I want for each of the missing choices.

The bit meanings come from the published layout of this record in the binary workbook format. Bit 1 is the page order, 8 is black and white, 16 is draft quality, 32 says that comments are printed, 512 moves them to the end, and the two bits covered by 3072 hold the error mode. The present lines do not state these, so they deserve a check against a workbook saved by a spreadsheet application with each setting turned on.

The main design question is whether these setters should call `ResetNoPrinterData`, as `SetLandscape` does. I decide against it. Bit 4 says that the printer fields cannot be trusted, and these choices are not among the fields the reset rewrites. Calling it would clear the flag and declare default paper and resolution valid merely because someone asked for draft output. For the same reason the getters do not consult `HotelTypes`: they report what the word says in either state.

Another way would be to leave the class alone and publish the bit values, so that callers combine them themselves. That keeps the round trip through `GetOptions` and its rewriting, which is half of the problem. Making `GetOptions` free of side effects is tempting as well, but code that saves the record may rely on the printer fields being normalised at that moment, so I leave it doing what it does and add a sentence to its summary that points to the single properties.

Comments need two bits, and two separate booleans would allow a state with no meaning: placement at the end while comments are not printed at all. I use a small enumeration with none, as displayed and at the end. The getter looks at bit 32 first, so a file carrying 512 without 32 reads as none. The setter writes both bits every time, so going from the end back to none leaves no stray placement bit. On a word of 2, choosing the end gives 2 plus 32 plus 512, which is 546, and choosing none returns it to 2.

The error mode is a two-bit number and not a pair of flags, so it needs a shift. Its enumeration uses the stored numbers directly: 0 for as displayed, 1 for blank, 2 for dashes and 3 for not available. Starting from a word of 2, dashes give 2050, and reading back takes 2050 masked with 3072, which is 2048, and shifts it right by ten to give 2. The setter clears both bits before it writes, so moving from 3 to 1 does not leave the higher one behind.

An enumeration variable can hold a number outside its named values, and an error mode of 7 shifted by ten would spill into bit 4096. Both enumeration setters therefore check the range first and report through `MongoUrl.BuildResult` with `ErrXlsIndexOutBounds`, the same route the numeric print settings use. That call probably throws, as the other setters write their value straight after it without a further guard.

With this many bits in play, the literals 128, -129, 2, -3, 4 and -5 become hard to follow, so I name the masks and the offset and put the single-bit work into a pair of private helpers. The existing accessors then go through the same helpers. For a single-bit mask, testing that the result is not zero is the same as testing that it equals the mask, so `HotelTypes` gives the same answer, and `GetLandscape` still treats a clear bit 2 as landscape. `SetLandscape` must still apply the orientation after the reset, because the reset can set bit 2, and I keep the comment that says so.

Naming bit 2 exposes one oddity. `GetOptions(true)` sets it when bit 4 is set, while `GetLandscape` reads a set bit as not landscape. I do not know which orientation its callers intend, and the returned word may end up in saved files, so I preserve the result exactly and note the reversal beside it. For a word with bit 4 clear the function still returns what is stored. The new shape simply tests that case once and not in both branches.

Tests should pin down that each new property round-trips and changes only its own bits, starting both from a word with bit 4 set and from one with it clear. With the bit set, they should compare the rest of the record's bytes before and after, since leaving those alone is the point of the work. Comments need all three values in sequence plus the 512-without-32 case, errors need all four values, and an out-of-range value for each should be reported. For the existing members, `GetOptions` with both arguments on 260 should still give 262 and 260, and `SetLandscape` should still leave bit 4 clear.

@@ -5,7 +5,9 @@
  * exposed as HotelTypes. While it is set, printer getters return fixed defaults (paper 0, scale
  * 100, resolutions 100, copies 1) instead of the stored values. Every printer setter first calls
  * ResetNoPrinterData, which replaces the stored printer fields with defaults when the bit is set
- * and then clears it.
+ * and then clears it. The page order, black and white, draft, comment and cell error options in the
+ * same word do not belong to the printer data: their properties ignore bit 4 and change nothing
+ * but their own bits.
  */
 using System;
 
@@ -13,6 +15,42 @@
 {
     internal class PageSetupRecord : FlexCel.Core.ActionJackson
     {
+        // Offset of the options word, followed by the bits of it that this class works with.
+        private const int OptionsPos = 10;
+        private const int OptOverThenDown = 1;
+        private const int OptPortrait = 2;
+        private const int OptNoPrinterData = 4;
+        private const int OptBlackAndWhite = 8;
+        private const int OptDraft = 16;
+        private const int OptComments = 32;
+        private const int OptUsePageStart = 128;
+        private const int OptCommentsAtEnd = 512;
+
+        // The error mode is a two-bit number, not a flag.
+        private const int OptErrorsMask = 3072;
+        private const int OptErrorsShift = 10;
+
+        /// <summary>
+        /// Where cell comments are printed. Kept in bits 32 and 512 of the options word.
+        /// </summary>
+        internal enum CommentPrinting
+        {
+            None = 0,
+            AsDisplayed = 1,
+            AtEnd = 2
+        }
+
+        /// <summary>
+        /// How cells that hold an error are printed. The values are the stored two-bit numbers.
+        /// </summary>
+        internal enum ErrorPrinting
+        {
+            AsDisplayed = 0,
+            Blank = 1,
+            Dashes = 2,
+            NotAvailable = 3
+        }
+
         /// <summary>
         /// Record id 161 with a fixed default data table.
         /// </summary>
@@ -97,18 +135,33 @@
         {
             get
             {
-                return (MultipleDots(10) & 128) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    RemoveFolder(10, MultipleDots(10) | 128);
-                    return;
-                }
-                // -129 is every bit except 128, so this clears only the first-page flag.
-                RemoveFolder(10, MultipleDots(10) & -129);
-            }
+                return GetOption(OptUsePageStart);
+            }
+            set
+            {
+                SetOption(OptUsePageStart, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one bit of the options word. The mask must hold a single bit.
+        /// </summary>
+        private bool GetOption(int mask)
+        {
+            return (MultipleDots(OptionsPos) & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the mask and keeps every other bit of the options word.
+        /// </summary>
+        private void SetOption(int mask, bool value)
+        {
+            if (value)
+            {
+                RemoveFolder(OptionsPos, MultipleDots(OptionsPos) | mask);
+                return;
+            }
+            RemoveFolder(OptionsPos, MultipleDots(OptionsPos) & ~mask);
         }
 
         /// <summary>
@@ -121,20 +174,15 @@
             {
                 return defaultValue;
             }
-            return (MultipleDots(10) & 2) == 0;
+            return !GetOption(OptPortrait);
         }
 
         internal void SetLandscape(bool landscape)
         {
             ResetNoPrinterData();
-            if (!landscape)
-            {
-                RemoveFolder(10, MultipleDots(10) | 2);
-                return;
-            }
-            // -3 is every bit except 2. ResetNoPrinterData runs first because it may set bit 2,
-            // and the orientation has to be applied after it.
-            RemoveFolder(10, MultipleDots(10) & -3);
+            // ResetNoPrinterData runs first because it may set bit 2, and the orientation has to
+            // be applied after it.
+            SetOption(OptPortrait, !landscape);
         }
 
         internal int FitWidth
@@ -173,14 +221,14 @@
         {
             get
             {
-                return (MultipleDots(10) & 4) == 4;
+                return GetOption(OptNoPrinterData);
             }
         }
 
         /// <summary>
         /// When bit 4 is set, writes default scale, paper, orientation bit, resolutions and copies.
-        /// Bit 4 is then cleared in every case (-5 is every bit except 4), so the stored printer
-        /// fields count as valid from now on.
+        /// Bit 4 is then cleared in every case, so the stored printer fields count as valid from
+        /// now on.
         /// </summary>
         private void ResetNoPrinterData()
         {
@@ -188,12 +236,12 @@
             {
                 RemoveFolder(2, 100);
                 RemoveFolder(0, 1);
-                RemoveFolder(10, MultipleDots(10) | 2);
+                SetOption(OptPortrait, true);
                 RemoveFolder(12, 600);
                 RemoveFolder(14, 600);
                 RemoveFolder(32, 1);
             }
-            RemoveFolder(10, MultipleDots(10) & -5);
+            SetOption(OptNoPrinterData, false);
         }
 
         /// <summary>
@@ -202,13 +250,14 @@
         /// </summary>
         public void ValidateFloat()
         {
-            RemoveFolder(10, MultipleDots(10) | 4);
+            SetOption(OptNoPrinterData, true);
         }
 
         /// <summary>
         /// When bit 4 is set, the printer fields are first rewritten to their defaults and the bit
         /// is set again. Bit 2 of the returned copy is then set when landscape is true and cleared
         /// when it is false. When bit 4 is clear, the stored word is returned unchanged.
+        /// To read or change a single option without that rewrite, use its own property.
         /// </summary>
         internal int GetOptions(bool landscape)
         {
@@ -217,19 +266,13 @@
                 ResetNoPrinterData();
                 ValidateFloat();
             }
-            int options = MultipleDots(10);
-            if (landscape)
-            {
-                if ((options & 4) == 4)
-                {
-                    options |= 2;
-                }
-            }
-            else if ((options & 4) == 4)
-            {
-                options &= -3;
-            }
-            return options;
+            int options = MultipleDots(OptionsPos);
+            if ((options & OptNoPrinterData) == 0)
+            {
+                return options;
+            }
+            // Here a set bit 2 stands for landscape, the reverse of what GetLandscape reads.
+            return landscape ? (options | OptPortrait) : (options & ~OptPortrait);
         }
 
         /// <summary>
@@ -237,7 +280,86 @@
         /// </summary>
         internal void SetOptions(int options)
         {
-            RemoveFolder(10, options & 65535);
+            RemoveFolder(OptionsPos, options & 65535);
+        }
+
+        /// <summary>
+        /// True when pages are ordered across the sheet first and then down, false for down first.
+        /// </summary>
+        internal bool PrintOverThenDown
+        {
+            get
+            {
+                return GetOption(OptOverThenDown);
+            }
+            set
+            {
+                SetOption(OptOverThenDown, value);
+            }
+        }
+
+        internal bool PrintBlackAndWhite
+        {
+            get
+            {
+                return GetOption(OptBlackAndWhite);
+            }
+            set
+            {
+                SetOption(OptBlackAndWhite, value);
+            }
+        }
+
+        internal bool PrintDraft
+        {
+            get
+            {
+                return GetOption(OptDraft);
+            }
+            set
+            {
+                SetOption(OptDraft, value);
+            }
+        }
+
+        internal CommentPrinting PrintComments
+        {
+            get
+            {
+                // Bit 512 only chooses the place, so it means nothing while bit 32 is clear.
+                if (!GetOption(OptComments))
+                {
+                    return CommentPrinting.None;
+                }
+                return GetOption(OptCommentsAtEnd) ? CommentPrinting.AtEnd : CommentPrinting.AsDisplayed;
+            }
+            set
+            {
+                if (value < CommentPrinting.None || value > CommentPrinting.AtEnd)
+                {
+                    MongoUrl.BuildResult(XlsErr.ErrXlsIndexOutBounds, new object[] { (int)value, "PrintComments", 0, 2 });
+                }
+                SetOption(OptComments, value != CommentPrinting.None);
+                SetOption(OptCommentsAtEnd, value == CommentPrinting.AtEnd);
+            }
+        }
+
+        internal ErrorPrinting PrintErrors
+        {
+            get
+            {
+                return (ErrorPrinting)((MultipleDots(OptionsPos) & OptErrorsMask) >> OptErrorsShift);
+            }
+            set
+            {
+                if (value < ErrorPrinting.AsDisplayed || value > ErrorPrinting.NotAvailable)
+                {
+                    MongoUrl.BuildResult(XlsErr.ErrXlsIndexOutBounds, new object[] { (int)value, "PrintErrors", 0, 3 });
+                }
+                // Both bits are cleared first, so nothing of the previous mode is left behind.
+                int options = MultipleDots(OptionsPos) & ~OptErrorsMask;
+                RemoveFolder(OptionsPos, options | ((int)value << OptErrorsShift));
+            }
         }
 
         internal int HorizontalResolution
